Seeding developer skills at startup is silent. SeedSkillsAsync writes some skills, leaves others because their name and version are already stored, and drops the later of two definitions that share a name and version, but the host cannot tell which happened. An edited skill whose version was never bumped, or two skills that collide, simply never takes effect.

The seeding call should hand back what was written, what was already stored, and what repeated an earlier skill in the same run, each as name@version. What gets stored must not change, and existing callers that only await the call must keep working.

SeedSkillsAsync walks the skills from the provider, asks the store for each name and version, and upserts only when nothing comes back. That rule is sound: a stored copy is never overwritten, and a new version lands beside the old one. The trouble is that the method returns a plain Task, so every decision it makes is lost the moment it is made.

Two quite different situations end in the same silent skip. One is the ordinary restart, where the skill was written by an earlier run and nothing needs doing. The other is a mistake in the host, where two definitions carry the same name and version and only the first is kept. AddDeveloperSkill makes the second easy to reach, since it uses plain AddSingleton and its own comment says that registering a skill twice adds two entries.

A third case hides inside the first. Someone edits the body of a skill in C# and forgets to bump its version. With a persistent store the lookup finds the old copy, the new body is ignored, and nothing says so. I can't reliably tell that the content differs, because I know nothing here about how skills compare, but naming the skill as already stored gives the author something to check against.

So I want the method to return a small report with three lists: seeded, already stored, and duplicates. I considered throwing on a collision, which would be louder, but a host that registers the same skill twice starts normally today, and refusing to start would be a new failure nobody asked for. Writing to a logger inside the method is the other option. It would fix the wording and level in this class and leave the host unable to act on the outcome, whereas a returned value lets the host log it, assert on it or ignore it.

The store should remain the only thing that decides whether a skill is written. It is tempting to skip the lookup as soon as a repeated name and version turns up, but that would put a second rule beside the store's, and the two could disagree. I keep the lookup and the upsert condition exactly as they are and use the set of labels seen so far only to classify a skill the store already holds. Bookkeeping can then never cause a skill to go unwritten.

Take an empty store and three registrations: summarize version 1, triage version 1, and a second, different summarize version 1. Today the first two are upserted, the third finds the first one's copy, assuming the store returns what was just written, and the caller gets a completed task with no detail. With the report, Seeded holds summarize@1 and triage@1, AlreadyStored is empty, and Duplicates holds summarize@1. The store ends up with the same contents either way.

Run the same host again over a persistent store and nothing is upserted. Today that looks identical to the first run from outside. With the report, Seeded is empty, AlreadyStored holds summarize@1 and triage@1, and Duplicates still holds summarize@1. The collision therefore shows up on every start and not only on the first, which matters because the first start may well happen on someone else's machine.

Each entry is a string built from the name and the version joined by an at sign. I prefer that to exposing the skill objects, since the report is meant for startup output and checks, and a string doesn't tie it to the skill type. Labels are compared ordinally, so names that differ only in case are not counted as repeats of each other. If a store matched names without regard to case, the second such skill would be listed as already stored, which is still true of it.

When no provider is registered the method returns early. That path has to produce a value now, and an empty report says precisely what happened, so callers never need to handle null. The same empty lists come out when a provider exists but has no skills. If the store throws or the token is cancelled midway, the exception propagates as before and there is no report; skills written before that point stay written, and the next run finds them already stored.

Changing the return type from Task to a Task carrying a result is compatible in source. The platform's hosting extension awaits the call with ConfigureAwait(false) and uses no result, which compiles and behaves the same with the richer task. Assemblies built against the old signature do need recompiling, which I accept for a method that is called once at startup. I leave the hosting side alone; surfacing the report there is a separate decision about how the host wants to present it.

The documentation needs to follow. The summary on AddDeveloperSkill should say that the first definition of a name and version wins when the store holds neither, and that the repeat is reported, because that is where an author would look. The comment about two entries stays true and gains the reason it is tolerable. The seeding method's own summary says it is a no-op when no skills are registered, which still holds for the store, and I add that the report is then empty.

Tests should pin the three outcomes with the in-memory store: a first run that seeds, a second run that reports everything as already stored, and a run with a repeated name and version where the first definition survives and the repeat is listed. Two versions of one name should both appear as seeded, and a container with no provider should give three empty lists. One thing remains to be checked: the provider probably passes on every registered skill as it stands, and if it filtered repeats itself, the duplicates list would never fill.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using AgentPlatform.Abstractions;
@@ -10,6 +11,30 @@
 using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace AgentPlatform.Infrastructure.DependencyInjection;
+
+/// <summary>
+/// The outcome of one run of <see cref="SkillSystemRegistration.SeedSkillsAsync"/>. Every entry
+/// has the form <c>name@version</c>, in the order the skills were visited.
+/// </summary>
+/// <param name="Seeded">Skills written to the store by this run.</param>
+/// <param name="AlreadyStored">
+/// Skills left alone because the store held that name and version before this run reached them.
+/// A skill edited in code without a new version also lands here: the stored copy is kept.
+/// </param>
+/// <param name="Duplicates">
+/// Skills left alone because an earlier skill in the same run had the same name and version.
+/// </param>
+public sealed record SkillSeedReport(
+    IReadOnlyList<string> Seeded,
+    IReadOnlyList<string> AlreadyStored,
+    IReadOnlyList<string> Duplicates)
+{
+    /// <summary>The report of a run that had no skills to visit.</summary>
+    public static SkillSeedReport Empty { get; } = new(
+        Array.Empty<string>(),
+        Array.Empty<string>(),
+        Array.Empty<string>());
+}
 
 /// <summary>Registration for the learned-skill system.</summary>
 public static class SkillSystemRegistration
@@ -69,10 +94,13 @@
     /// Registers a developer skill — authored in C#, like any other tool — as a
     /// singleton <c>DeveloperSkill</c>.
     /// Register it before the host builds; it is seeded into the store at startup.
+    /// When two skills share a name and version and the store holds neither, the first one
+    /// is seeded and the other is listed in <see cref="SkillSeedReport.Duplicates"/>.
     /// </summary>
     public static IServiceCollection AddDeveloperSkill(this IServiceCollection services, DeveloperSkill skill)
     {
         // Plain AddSingleton is used, so registering the same skill twice adds two entries.
+        // Seeding tolerates that and reports the repeat instead of failing the host.
         services.AddSingleton(skill);
         return services;
     }
@@ -82,25 +110,50 @@
     /// startup. Call once after <c>Build()</c>, following <c>SeedToolsAsync</c>.
     /// A no-op when no skills are registered.
     /// </summary>
-    public static async Task SeedSkillsAsync(this IServiceProvider services, CancellationToken ct = default)
+    /// <returns>
+    /// Which skills were written, which were already stored, and which repeated an earlier
+    /// skill of the same run. All three lists are empty when no skills are registered.
+    /// </returns>
+    public static async Task<SkillSeedReport> SeedSkillsAsync(
+        this IServiceProvider services,
+        CancellationToken ct = default)
     {
         // A scope is required because the EF skill store is registered as scoped.
         await using var scope = services.CreateAsyncScope();
         var provider = scope.ServiceProvider.GetService<IDeveloperSkillProvider>();
         if (provider is null)
         {
-            return;
+            return SkillSeedReport.Empty;
         }
 
         var store = scope.ServiceProvider.GetRequiredService<ISkillStore>();
+        var seeded = new List<string>();
+        var alreadyStored = new List<string>();
+        var duplicates = new List<string>();
+        // Used only to classify skipped skills; the store alone decides what is written.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var skill in provider.GetSkills())
         {
+            var label = $"{skill.Name}@{skill.Version}";
+            var firstInRun = seen.Add(label);
+
             // A skill is inserted only when its name and version pair is absent, so reseeding
             // never overwrites a stored copy and a new version is added alongside the old one.
             if (await store.GetByNameAsync(skill.Name, skill.Version, ct).ConfigureAwait(false) is null)
             {
                 await store.UpsertAsync(skill, ct).ConfigureAwait(false);
+                seeded.Add(label);
+            }
+            else if (firstInRun)
+            {
+                alreadyStored.Add(label);
+            }
+            else
+            {
+                duplicates.Add(label);
             }
         }
+
+        return new SkillSeedReport(seeded, alreadyStored, duplicates);
     }
 }
